Both bat previews on the configuration screen turn without pause from the moment it opens, so a player cannot study one side of a bat. Let a click on a preview bring that bat to rest at the end of its current half turn, and a further click set it turning again, with a click sound and without affecting the other preview. A held bat should stay held while the player changes bats. Turning should also wind down when the screen leaves, and opening it again should release any hold and never leave two rotations competing over one bat.

The rotation today is a chain with no way out. StartRotation calls mRenderCamera.KB() and then Rotate(0f). Rotate issues a linear 2 s tween through NJ.SB, and its completion callback calls Rotate again with the other angle. Nothing in that chain asks whether another half turn is wanted. The only state is the angle captured by the lambda, so nobody outside can slow it, hold it or end it.

With actual values, a bat started at second 0 heads for 0, then from second 2 for 180, then from second 4 for 0 again, and so on forever. A player who wants to look at the side that faces them at second 4 gets it for an instant. The "Bat Skin" image is created with JVF.FB and given no handler, so clicking it does nothing at all. That is the gap to close.

The same lack of state shows at both ends of a visit. CP moves the panel out and calls the two buttons, but says nothing to the bats, so their chains carry on behind a panel that has left. MS calls StartRotation on both bats unconditionally. If the screen opens again while the earlier chain is alive, a second chain starts on the same model.

Take that second case with numbers. The first chain is on its way to 180 at second 3 when StartRotation runs again, and Rotate(0f) sends the same bat towards 0. At second 4 the first chain completes and asks for 0, and at second 5 the second one completes and asks for 180. From then on two tweens always overlap, with opposite targets half of the time. Whether MS really runs twice on one instance depends on the base class and still has to be checked, but the new lines should not depend on the answer.

My approach is to give each bat a small rotation object that owns the decision. BatRotation keeps three facts: whether the screen wants turning at all, whether the player holds the bat, and whether a half turn is in flight. It also remembers the next angle. Every route that might begin a half turn goes through TurnIfDue, which returns early if the screen has stopped it, if it is held, or if one is already under way.

I keep the half turn itself exactly as it is: linear, 2 s, no loop type, the same NJ.SB arguments. The first angle is still 0 and the angles still alternate between 0 and 180, because mNextAngle starts at 0 and flips each time a half turn begins. So a bat that nobody clicks turns just as it does now for as long as the screen is open.

The alternative I weigh is freezing the bat the instant it is clicked. That means cancelling a tween in flight, and these lines only show how to start one through NJ.SB. It would also leave the bat at any angle, often edge on, which is the least useful pose for studying it. Letting the half turn finish costs up to 2 s of delay but always ends at 0 or 180 with one side in view. I accept the delay, and the task states it openly.

A click at second 3 therefore sets the hold while the half turn to 180 is running. At second 4 it completes, HandleTurnComplete clears the in-flight flag, and TurnIfDue sees the hold and does nothing. The bat rests at 180. A click at second 10 lifts the hold, and since nothing is in flight a half turn to 0 begins at once and ends at second 12. If the second click comes at 3.5 instead, the hold is gone before the half turn ends, and the bat simply carries on to 0 at second 4.

I keep one rotation per preview rather than a shared one. The cost is that after a hold the two bats may no longer turn in step, since the released one starts again when it is clicked. In return a player can rest the left bat on one side and the right one on the other and see both sides at once. Forcing them back into step would mean making a released bat wait for its neighbour, which would feel like a missed click.

A change of bat leaves the hold alone. ZU does nothing to the two views except bind them, and neither bind goes near the rotation object, so the player can hold one side and move through the bats to compare them. Whether mBat.UO keeps the model's own rotation when it swaps the bat is something I expect but need to confirm on screen. If it resets the pose, the hold still stands and only the side in view changes.

For leaving, CP now calls StopRotation on both bats. Stop clears the running flag but does not touch the half turn in flight, so the bat keeps moving naturally while the panel slides out and comes to rest within 2 s. I leave the render camera running there, because the image is still in view during the slide. A click in that interval has no effect and plays no sound, since ToggleHold reports false when the rotation is not running.

Opening again goes through Start, which sets the running flag, clears any hold and calls TurnIfDue. In the earlier example, a restart at second 3 finds the half turn to 180 still in flight and adds nothing. At second 4 it completes and the single chain continues to 0. If the bat has already come to rest, the next half turn goes to the opposite angle, so it moves straight away instead of spending 2 s tweening to where it already is. Dispose also stops the rotation first, so a late completion asks for nothing more on a model that is gone.

The click is wired the way a picture can take one: ZH.JB wraps the result of JVF.FB with HandleSkinClick. The sound is TR.MB.DB(), issued only when the hold really changes; that it suits this gesture is worth a listen. Two more things need checking by hand. The image now receives clicks over its whole area, so any control overlapping its edges must still win, which is probable if it lies in front. And the in-flight flag relies on NJ.SB always calling back; if something else cancels the tween, that bat stays still.

A test should stand in for the tween and fire its completion by hand. It should pin the target sequence 0, 180, 0 with no clicks, no further tween after a click followed by a completion, and exactly one new tween to the opposite angle on release. It should also cover two clicks within one half turn, Start called twice with only one tween outstanding, Stop followed by Start clearing a hold, and a click after Stop changing nothing.

@@ -2,9 +2,11 @@
  * Builds and drives a configuration screen: a panel with an arena slider and preview, a bat slider
  * with two rotating bat previews, speed and power star ratings, play and back buttons, and
  * optional best-of buttons. NS builds the hierarchy from pViewModel and the atlases it creates. MS
- * tweens the panel in and binds both bats to the current bat index, and CP tweens it out. Slider
- * and button handlers map a control index through pViewModel and pass the result to YE. ZS and ZU
- * refresh the arena and bat views from pViewModel, and FR releases what NS created.
+ * tweens the panel in, binds both bats to the current bat index and starts them turning, and CP
+ * tweens it out and lets them come to rest. Slider and button handlers map a control index through
+ * pViewModel and pass the result to YE. ZS and ZU refresh the arena and bat views from pViewModel,
+ * and FR releases what NS created. A click on a bat preview holds that bat still or sets it turning
+ * again; this is a matter of the view alone and never reaches pViewModel or YE.
  */
 using Dalvitro.Unity.TTT.DTO;
 using System;
@@ -65,6 +67,11 @@
             mBackButton.XQ(0f, 0.4f);
             mPlayBtn.NB(null);
 
+            // Each bat finishes the half turn it is in, so it keeps moving while the panel slides
+            // out and does not freeze at an odd angle.
+            mLeftBat.StopRotation();
+            mRightBat.StopRotation();
+
             OOD.GB();
             TR.MB.FD().WB(0f);
         }
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Only the left bat is bound with sound, so a bat change plays at most one lock or unlock
-        /// sound rather than two.
+        /// sound rather than two. Neither bind releases a hold, so the player can keep a preview
+        /// still and compare one bat after another.
         /// </summary>
         public void ZU(int pIndex)
         {
@@ -121,8 +129,9 @@
             // Binds without sound, unlike ZU, so opening the screen plays no lock or unlock sound
             // for the initial bat.
             UpdateBats(vBat.RB);
-            // Rotation starts only after binding, so each loop begins on the bat model that UO
-            // just applied.
+            // Rotation starts only after binding, so it begins on the bat model that UO just
+            // applied. Starting also releases a hold from an earlier visit, and a half turn that is
+            // still in flight carries on instead of getting a second one on top.
             mLeftBat.StartRotation();
             mRightBat.StartRotation();
 
@@ -425,7 +434,8 @@
 
         /// <summary>
         /// A bat model rendered by its own camera into the atlas shown on the panel, with padlock
-        /// and material state for locked or unlocked bats.
+        /// and material state for locked or unlocked bats. A click on the panel image holds the bat
+        /// still or sets it turning again.
         /// </summary>
         private sealed class PlayerBatView : IDisposable
         {
@@ -435,6 +445,7 @@
             private readonly OD mHandle;
             private readonly KJ mLayer;
             private readonly OD mRubber;
+            private readonly BatRotation mRotation;
             private readonly ASF mOwner;
             private OD mClosedPadlock;
             private OD mPadlock;
@@ -465,7 +476,10 @@
                 // The skin atlas is built from mRenderCamera.IB, so the panel image comes from
                 // this view's camera.
                 mSkinAtlas = new IM(VE.BB, new DN(mRenderCamera.IB, true, null), null).LB();
-                JVF.FB(pOwner.mPanel, mSkinAtlas.OB, null, pPosition, null, default(Vector3), 1f, 1f, "Bat Skin", MM.None);
+                // The rotation must exist before the image can be clicked, because the handler goes
+                // straight to it.
+                mRotation = new BatRotation(mBat);
+                ZH.JB(JVF.FB(pOwner.mPanel, mSkinAtlas.OB, null, pPosition, null, default(Vector3), 1f, 1f, "Bat Skin", MM.None), HandleSkinClick);
 
                 YHC.XR("Player Name", pName, null, JN.DB, NG.BB(NG.BB(32f)), pOwner.mPanel, MG.CB(new MG(pNameX, 246f)), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(250f)), null, GHC.Left, XHC.Left, ZHC.Outline, null, null, null, NG.BB(NG.BB(3.2f)), null, null, null, null, null, null, false);
             }
@@ -476,6 +490,9 @@
             /// </summary>
             public void Dispose()
             {
+                // Stopped first, so the end of a half turn still in flight does not ask for another
+                // one on the released model.
+                mRotation.Stop();
                 ((QD)mBat).Dispose();
 
                 mRenderCamera.LB();
@@ -485,10 +502,23 @@
                 EM.AB<HM>(mPadlockAtlas);
             }
 
+            /// <summary>
+            /// Sets the bat turning and releases any hold. Safe to call while a half turn from an
+            /// earlier start is still in flight.
+            /// </summary>
             public void StartRotation()
             {
                 mRenderCamera.KB();
-                Rotate(0f);
+                mRotation.Start();
+            }
+
+            /// <summary>
+            /// Lets the bat come to rest at the end of its current half turn. The render camera
+            /// keeps running, because the image can still be in view while the panel leaves.
+            /// </summary>
+            public void StopRotation()
+            {
+                mRotation.Stop();
             }
 
             /// <summary>
@@ -568,16 +598,93 @@
             }
 
             /// <summary>
-            /// Each tween runs 2 s, linear, to pAngle, and on completion calls Rotate with the
-            /// other angle. From Rotate(0), the targets alternate 0, 180, 0, and so on with no stop
-            /// condition here.
-            /// </summary>
-            private void Rotate(float pAngle = 0f)
-            {
+            /// Holds the bat or releases it. A click that changes nothing, such as one while the
+            /// panel is leaving, plays no sound.
+            /// </summary>
+            private void HandleSkinClick()
+            {
+                if (!mRotation.ToggleHold()) return;
+
+                TR.MB.DB().WB(0f);
+            }
+        }
+
+        /// <summary>
+        /// Turns one bat in half turns and decides after each whether another follows. A half turn
+        /// is never cut short, so the bat always comes to rest at 0 or 180 with one side in view.
+        /// </summary>
+        private sealed class BatRotation
+        {
+            private const float HalfTurnSeconds = 2f;
+
+            private readonly HOB mBat;
+            // Set between Start and Stop, that is while the screen wants its bats to turn.
+            private bool mIsRunning;
+            // Set while the player holds the bat still.
+            private bool mIsHeld;
+            // Set while a tween is in flight, also after a hold or a stop has been asked for.
+            private bool mIsTurning;
+            private float mNextAngle;
+
+            public BatRotation(HOB pBat)
+            {
+                mBat = pBat;
+                mNextAngle = 0f;
+            }
+
+            /// <summary>
+            /// Begins turning, or carries on from the angle where the bat came to rest. A hold from
+            /// before is released.
+            /// </summary>
+            public void Start()
+            {
+                mIsRunning = true;
+                mIsHeld = false;
+                TurnIfDue();
+            }
+
+            /// <summary>
+            /// Keeps further half turns from starting. The one in flight still runs to its end.
+            /// </summary>
+            public void Stop()
+            {
+                mIsRunning = false;
+            }
+
+            /// <summary>
+            /// Switches between held and turning. Returns false, and changes nothing, when the
+            /// rotation is not running. Two calls within one half turn cancel each other out and
+            /// leave the movement as it was.
+            /// </summary>
+            public bool ToggleHold()
+            {
+                if (!mIsRunning) return false;
+
+                mIsHeld = !mIsHeld;
+                TurnIfDue();
+                return true;
+            }
+
+            /// <summary>
+            /// The only place that starts a tween. The mIsTurning check is what keeps two of them
+            /// from competing over the same bat.
+            /// </summary>
+            private void TurnIfDue()
+            {
+                if (!mIsRunning || mIsHeld || mIsTurning) return;
+
+                float vAngle = mNextAngle;
                 // Only an angle of exactly 0 yields 180 as the next target; any other angle yields
-                // 0.
-                int vNextAngle = Math.Abs(pAngle) <= 0f ? 180 : 0;
-                NJ.SB(mBat, null, global::iTween.EaseType.linear, null, global::iTween.LoopType.none, 2f, null, null, pAngle, null, () => Rotate(vNextAngle));
+                // 0. The targets therefore alternate 0, 180, 0, and so on, across holds as well.
+                mNextAngle = Math.Abs(vAngle) <= 0f ? 180f : 0f;
+                mIsTurning = true;
+                NJ.SB(mBat, null, global::iTween.EaseType.linear, null, global::iTween.LoopType.none, HalfTurnSeconds, null, null, vAngle, null, () => HandleTurnComplete());
+            }
+
+            private void HandleTurnComplete()
+            {
+                mIsTurning = false;
+                TurnIfDue();
             }
         }
     }
